The all-pages node holds content that belongs to the whole display, but there is no way to get that content out on its own. The node refuses to be copied, and its context menu adds only paste and properties to the inherited entries. Anyone who wants to check, compare or archive this section has to dig it out of a complete output. Please let users save the all-pages section as a standalone, readable XML file from the node's context menu. The choice should be unavailable when there is nothing to write, and a file that cannot be written should produce a message. The XML written today must not change.

The node already knows how to describe itself as XML. SerializeTo opens an AllPages element, walks ChildElements, hands every child that is an IDisplayXmlWriter a running index, and closes the element. What is missing is a way for a user to ask for just that section. canCopy returns false, and getCMItems takes the inherited entries and then asks for Paste and Properties. So content can be pasted into the node, but nothing this class contributes lets anyone take it out again.

The obvious shortcut would be to make canCopy return true. I don't want that. The comment beside canDelete says the node can never be copied or deleted because displays keep it as their first-level container. A copied node could be pasted somewhere it doesn't belong, and the rest of the program probably relies on there being exactly one in its fixed place. The need is to read and keep the content, not to duplicate the node, so canCopy stays as it is and gets a short summary pointing to the export.

A second candidate is createInXMLDisplay, which also produces an XML-oriented form of this node. It is the wrong base. It looks up a display definition through Parent cast to GroupDisplay, and its comment says outright that it assumes such a parent and applies the scaling of a single page. An export built on it would depend on where the node hangs. SerializeTo needs only a writer and the children, and it is the form in which the section is described as AllPages, so the export should go through it and nothing else.

I also considered putting the XML text on the clipboard. That is less code, but the same menu offers Paste, and that entry probably reads from the clipboard too. Replacing what the user has just copied with text that this node may not accept would be a nasty side effect. A file has no such interaction, and it suits comparing and archiving better. I should be clear that this is an export only: I add no import, and the entry must not suggest one.

The menu entry has to know whether there is anything to export. Counting ChildElements would be wrong, because SerializeTo skips children that are not IDisplayXmlWriter. A node whose only child is not a writer would then offer an export that yields an empty AllPages element. So the selection rule moves into one private method, getXmlChildren, which returns the writers in child order. SerializeTo iterates over that list and the menu looks at its Count. The two cannot drift apart if the rule changes later.

Moving the filter must not disturb the output. Take three children: a writer, a child that is no writer, and a second writer. Today the loop gives the first writer index 0, passes over the middle child without touching idx, and gives the last one index 1. With the list, the middle child never gets in, so the loop sees two entries and hands out 0 and 1 in the same order. The element name becomes a constant with the same text, AllPages, because the proposed file name uses it as well. The summary above SerializeTo stays true word for word.

For the same node the menu today ends with whatever getBasicCMItems adds for Paste and Properties. Under the new code one further item follows, enabled because the list has two entries. If the only child is the one that is no writer, the count is 0 and the item appears greyed out. I prefer a disabled item to a missing one, since the user then learns that the function exists and that the section is empty. Appending it last leaves the existing entries in their present relative order.

Writing should happen in two steps. If an XmlWriter were opened directly on the chosen path, an existing file would be truncated before the first child had written anything, and a child that throws halfway would leave a broken fragment where a good file used to be. So renderXml fills a MemoryStream first and returns the bytes, and only then does File.WriteAllBytes touch the path. The argument is evaluated before the call, so a failure in serialization leaves the old file alone. A disk that fills up during the write can still spoil the target, which I accept for an export that can simply be repeated.

The inner using block matters in that method. The XmlWriter buffers, so it has to be disposed before ToArray is called, otherwise the end of the section could be missing. The default settings leave the stream open when the writer closes and write UTF-8 with an XML declaration, which is right for a standalone file. I switch on Indent only, because the point is that a person can read or compare the result. That setting belongs to the export's own writer, so whoever passes a writer to SerializeTo keeps full control of the formatting.

For errors I catch IOException and UnauthorizedAccessException, the two a user can realistically cause by choosing a locked file or a folder without write permission. Both lead to a message box with the exception's text under the export caption. I deliberately don't catch everything: an exception from a child's SerializeTo would be a programming fault, and hiding it behind a file message would mislead. Cancelling the dialog returns before anything is rendered, and the dialog asks by default before it replaces an existing file.

The menu text and the dialog filter are plain English constants. If the program's other menu texts come from translated resources, which still has to be checked, this one should join them, but I don't want to refer to a resource entry that doesn't exist yet. I also have to check that whatever displays the list from getCMItems accepts an ordinary ToolStripMenuItem with a Click handler. The method's return type is a list of ToolStripItem, so it probably does.

Nothing callers use changes shape. The ribbon manager tests whether an element's parent is a DisplayPageAll, the display style code constructs one without arguments, and the link collector has a Visit overload for it; the type, its public members and its way of being constructed all remain. All additions are private, so they should not show up in a property grid or in anything that serializes public members. The additional imports are System for the event and access exception types and System.IO for the stream and file calls.

A test should pin the serialization first: with writer, non-writer, writer as children, the AllPages element contains two entries with indices 0 and 1, in child order. Next comes the menu: the last item is disabled for a node without children and for one whose only child is no writer, and enabled as soon as one writer is present. The dialog itself is best tried by hand, once with a normal path, once with cancel, and once with a read-only target, where the message must appear and the existing file must keep its content.

@@ -1,9 +1,11 @@
 using RaceCon.FileWriter.DDUXMLSupport;
 using RaceCon.GuiLayer;
 using RaceCon.Common;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using RaceCon.FileWriter;
 using System.Xml;
@@ -17,8 +19,15 @@
     /// Displays that are no templates and DDUX10 have always a DisplayPageAll as BoxElement on the first level
     /// DisplayPages are direct children of a DisplayPageAll instance 
     /// </summary>
+    /// <remarks>
+    /// The content can be exported as a standalone XML file from the context menu.
+    /// </remarks>
     public class DisplayPageAll : DisplayPageBase
     {
+        private const string AllPagesElementName = "AllPages";
+        private const string ExportMenuText = "Export all-pages XML...";
+        private const string ExportFileFilter = "XML files (*.xml)|*.xml";
+
         private static readonly Image mImage;
 
         public DisplayPageAll()
@@ -42,25 +51,39 @@
         #endregion // LegacyConverter
 
         /// <summary>
+        /// Returns the children that take part in the XML output, in child order
+        /// </summary>
+        private List<IDisplayXmlWriter> getXmlChildren()
+        {
+            List<IDisplayXmlWriter> result = new List<IDisplayXmlWriter>();
+            foreach (BoxElement elem in ChildElements)
+            {
+                IDisplayXmlWriter child = elem as IDisplayXmlWriter;
+                if (child != null)
+                    result.Add(child);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// All-pages content is written as a single AllPages element without idx or background
         /// color; children that are not XML writers are skipped without taking an index.
         /// </summary>
         public override void SerializeTo(XmlWriter tw, int index)
         {
-            tw.WriteStartElement("AllPages");
+            tw.WriteStartElement(AllPagesElementName);
             int idx = 0;
-            foreach (BoxElement elem in ChildElements)
-            {
-                IDisplayXmlWriter child = elem as IDisplayXmlWriter;
-                if (child != null)
-                {
-                    child.SerializeTo(tw, idx);
-                    idx++;
-                }
+            foreach (IDisplayXmlWriter child in getXmlChildren())
+            {
+                child.SerializeTo(tw, idx);
+                idx++;
             }
             tw.WriteEndElement();
         }
 
+        /// <summary>
+        /// The node itself is never copied; its content can be exported from the context menu
+        /// </summary>
         public override bool canCopy()
         {
             return false;
@@ -94,6 +117,9 @@
         {
             List<ToolStripItem> result = base.getCMItems(ribbonView);
             getBasicCMItems(BasicBoxElementTasks.Paste | BasicBoxElementTasks.Properties, result);
+            ToolStripMenuItem exportItem = new ToolStripMenuItem(ExportMenuText, null, onExportClick);
+            exportItem.Enabled = getXmlChildren().Count > 0;
+            result.Add(exportItem);
             return result;
         }
 
@@ -108,6 +134,59 @@
         public override T Accept<T>(IImportVisitor<T> visitor)
         {
             return visitor.Visit(this);
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves the all-pages section there
+        /// </summary>
+        private void onExportClick(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = ExportFileFilter;
+                dialog.DefaultExt = "xml";
+                dialog.FileName = AllPagesElementName + ".xml";
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // Rendered completely before the file is touched, so a failing child
+                    // cannot damage an existing file.
+                    File.WriteAllBytes(dialog.FileName, renderXml());
+                }
+                catch (IOException ex)
+                {
+                    showExportError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    showExportError(ex);
+                }
+            }
+        }
+
+        private static void showExportError(Exception ex)
+        {
+            MessageBox.Show(ex.Message, ExportMenuText, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Returns the all-pages section as an indented standalone XML document
+        /// </summary>
+        private byte[] renderXml()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // The writer has to be closed before the stream content is complete.
+                using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                {
+                    SerializeTo(writer, 0);
+                }
+                return stream.ToArray();
+            }
         }
 
         internal DDUXMLDisplay.BasePageType createInXMLDisplay()
